The run tests have no shared way to wait for something to appear within a time limit. The served-guest test writes its own polling loop, and the Chure test only checks money, not that no payment effect shows. A reusable timed wait would tighten both tests.

Today the served-guest test waits for the payment effect with its own loop. It checks `Shows("Board/Guests/PlusMoney(Clone)")`, and while that is null and fewer than 40 rounds have passed it runs `Do("wait 0.1")`. It then reads the path again for the assertion. That is a wait of up to 4 s in 0.1 s steps, written out by hand. The Chure test next to it just runs "wait 3" and checks that the money stays at 40. "Without pay" is only inferred from the number. Nothing checks that the payment effect stays away while Chure clears the guests.

I want one class-local helper that waits in 0.1 s steps for at most a given number of seconds, until a path shows. It returns what the path shows at that moment, or null if the path never appeared. Both uses follow from that. The served-guest test asserts that the result is "plusMoney" with a 4 s limit. The Chure test asserts that it stays null over 3 s. The helper belongs in this class and not in the shared `Play` base, because that base is used elsewhere and I only want `Shows`, `Do` and `Mathf` here. `Mathf` already comes from the existing UnityEngine import.

The helper must keep the old loop's order: it checks first and waits only while nothing shows. That keeps the served-guest test's timing the same. An effect already present costs no wait. A 4 s limit gives `Mathf.RoundToInt(4 * 10)` = 40 steps, the same count as before. For Chure, a limit of 3 gives 30 steps of 0.1 s. That is the same 3 s the old "wait 3" covered, so the checks on the Chure button, the guests and the anger that follow run after the same amount of game time. If a payment effect did appear, the loop would return early, but the null assertion would already fail, so no later check depends on that shorter time.

Take two examples. A guest who pays after 1.5 s used to end the loop after about 15 rounds, and the helper returns "plusMoney" at the same point. For Chure, the old test passed even if the effect flashed up without money changing. Now it fails as soon as the effect shows, so the test pins down that Chure really calms guests without paying them.

@@ -12,6 +12,19 @@
 
 public class RunTests : Play
 {
+    // Waits in steps of 0.1 s, for at most the given seconds, until the path shows, and returns
+    // what it shows then, or null if it never appeared.
+    string WaitFor(string path, float seconds)
+    {
+        string shown = Shows(path);
+        for (int i = 0; shown == null && i < Mathf.RoundToInt(seconds * 10); i++)
+        {
+            Do("wait 0.1");
+            shown = Shows(path);
+        }
+        return shown;
+    }
+
     [Fact]
     public void StartPlaysTheMainAnimationIntoARunWithTheTutorial()
     {
@@ -170,11 +183,7 @@
         float anger = Singleton.Instance.angryGauge;
         Assert.True(anger > 0);
         // Polls for up to 4 s until the payment effect appears.
-        for (int i = 0; i < 40 && Shows("Board/Guests/PlusMoney(Clone)") == null; i++)
-        {
-            Do("wait 0.1");
-        }
-        Assert.Equal("plusMoney", Shows("Board/Guests/PlusMoney(Clone)"));
+        Assert.Equal("plusMoney", WaitFor("Board/Guests/PlusMoney(Clone)", 4));
         Assert.Equal(0, Singleton.Instance.angryGauge);
         // The 10 paid for the recipe is earned back as pay: 40 − 10 + 10 = 40.
         Assert.Equal(40, Singleton.Instance.inGameMoney);
@@ -189,9 +198,10 @@
         // Waiting one day brings a second guest and raises the anger.
         Do("wait 6.3");
         float anger = Singleton.Instance.angryGauge;
-        // Chure is used once and then shown off. Every guest leaves, the anger drops and the money
-        // stays at 40.
-        Do("click Chure", "wait 3");
+        // Chure is used once and then shown off. Every guest leaves, the anger drops, no payment
+        // effect shows during the 3 s and the money stays at 40.
+        Do("click Chure");
+        Assert.Null(WaitFor("Board/Guests/PlusMoney(Clone)", 3));
         Assert.Equal("Chure button off", Shows("Board/Chure"));
         Assert.DoesNotContain(Do("show"), l => l.StartsWith("Board/Guests/Guest"));
         Assert.True(Singleton.Instance.angryGauge < anger);
